When a type cannot be found, the type look-up answers null and nothing else. A configured library folder that does not exist is passed over silently, and so is a library that fails to load. A mistyped folder, a missing dependency and a wrong type name therefore all look the same.

Callers should be able to learn which folders and libraries a search had to leave out and why. A caller that cannot go on without the type should be able to get a Fennonia error that says so and carries the same details. Existing look-ups must keep their results.

The look-up has one answer for every way of failing. FindType with a full type name goes through the loaded assemblies, then through the folders of LibPaths, and ends in null. Along the way it meets two situations that explain most surprising nulls, and it drops both. A folder for which Directory.Exists is false is skipped with a bare continue, and the look-up in one library file wraps Assembly.LoadFrom and GetType in a catch of every Exception that returns null.

Skipping is right in itself. A library that cannot be loaded must not stop the search, because the type may well sit in the next file. What is wrong is that the knowledge is gone afterwards. The exception in that catch often holds the very sentence the user needs, for instance the name of a dependency that is missing beside the module library.

This matters because callers do depend on the type being there. The scene reader in the rendering library passes the result of FindType straight to Activator.CreateInstance, and with a null that ends in an ArgumentNullException about a type argument. Such an error mentions neither the type that was wanted nor the folder that was mistyped.

So I want a search to collect what it had to leave out. Each record needs three things: what kind of obstacle it was, the path of the folder or file, and the exception if there was one. That becomes TypeSearchProblem with Kind, Path and Cause, plus a Description that turns it into one readable line. Its constructor is internal, since only the search has reason to create one, and that also lets Description rely on a Cause being present whenever the kind is LoadFailed.

I choose three kinds. FolderMissing is the skipped folder. LoadFailed is the general case of an exception from loading or from asking the library for the type. WrongFormat is BadImageFormatException taken apart from the rest, because every file matching *.dll is tried and a native library among them raises exactly that. It is harmless there, so a caller should be able to filter it out. I still record it, since the same exception also arises when a managed library is built for another platform, and that is a real reason for a module to be missing.

One alternative is a static list on Globals that holds the problems of the last search. It would spare a new signature, but it would be shared state that any nested or parallel look-up overwrites, and a reader could never be sure which search it belongs to. Handing the problems out with the result ties them to the call. Another alternative is to let the exception escape from the library look-up, but that would break the search over several files and change what present callers get.

The existing one-argument FindType keeps its signature and its null. Its loop moves into a private SearchType that takes a list to fill, and the public method passes a list that it then forgets. The new overload takes the name and an out array of problems. I use out rather than a collection parameter because a two-argument FindType taking a library file and a type name already exists, and an out argument cannot be confused with a string even if someone passes a null literal.

The look-up in one library file gets the same treatment. The public form with libraryFile and fullTypeName still answers null on any failure, and the private SearchLibrary does the loading and adds a record in the catch. The search over folders calls SearchLibrary directly, so its records end up in the same list and in the order in which they are met.

For callers that need the type I add FindRequiredType, which takes the source of the error and the type name. It returns the type or throws a FennoniaException whose message starts with a sentence that names the wanted type and has one line per problem. The exception also carries the records themselves in SearchProblems, so a dialog need not take the message apart. For any other FennoniaException that property is an empty array, which spares its readers a null check.

The constructor that takes the records needs some care. The short constructors chain with this(source, message, null), and a second three-argument constructor whose last parameter is an array would make that null ambiguous, so the class would no longer compile. I therefore give the new one four parameters, with the inner exception third and the problems last. It chains to the existing three-argument one, so the source is still stored and the message still goes to the trace.

Take a configured folder D:\modles that does not exist and a type Demo.Filter that no library holds, with nothing else going wrong. At present FindType("Demo.Filter") gives null, and that is all. With the change the same call still gives null. The overload gives null together with one record of kind FolderMissing and path D:\modles, and FindRequiredType throws with "Cannot find type Demo.Filter." followed by a line reading "Folder does not exist: D:\modles".

Now take a library Demo.dll that does hold the type but needs another library that is absent, so that loading it or asking for the type raises a FileNotFoundException. The present catch turns that into null. The new one also gives null, but it leaves a LoadFailed record with the path of Demo.dll and the exception as Cause, and Description appends the exception's own message in brackets. A library that loads well and simply does not hold the type leaves no record, because nothing went wrong with it.

A few edges deserve a decision. If the type is found, the array holds only what was met before that point, and it is empty when a loaded assembly already has the type; the comment on the overload says "until then" for this reason. A null type name still reaches the same first GetType call outside any catch, so it fails as before. If Directory.GetFiles itself throws, for example on a folder without read access, that still escapes. Turning it into a record would alter what current callers experience, so I leave it alone.

Tests should pin down that both existing forms of FindType still return null for an unknown type and for a file that is no library. They should check that a text file renamed to .dll gives a WrongFormat record with its path and a Cause, that a missing configured folder gives FolderMissing with a null Cause, and that a type in a loaded assembly gives an empty array. For FindRequiredType, the thrown exception should name the type, report the given source through SourceType and carry the same problems as the overload. The scene reader can move over to it separately, as that is a change of its behaviour and belongs in its own step.

@@ -60,6 +60,37 @@
 		/// </summary>
 		public static Type FindType(string fullTypeName)
 		{
+			return SearchType(fullTypeName, new List<TypeSearchProblem>());
+		}
+
+		/// <summary>
+		/// Finds a type like <see cref="FindType(string)"/> and tells which folders and libraries could not be searched until then.
+		/// </summary>
+		public static Type FindType(string fullTypeName, out TypeSearchProblem[] problems)
+		{
+			List<TypeSearchProblem> met = new List<TypeSearchProblem>();
+			Type type = SearchType(fullTypeName, met);
+			problems = met.ToArray();
+			return type;
+		}
+
+		/// <summary>
+		/// Finds a type that the source cannot do without; if none holds it, the error names the folders and libraries that could not be searched.
+		/// </summary>
+		public static Type FindRequiredType(object source, string fullTypeName)
+		{
+			TypeSearchProblem[] problems;
+			Type type = FindType(fullTypeName, out problems);
+			if (type != null)
+				return type;
+			string message = "Cannot find type " + fullTypeName + ".";
+			foreach (TypeSearchProblem problem in problems)
+				message += Environment.NewLine + problem.Description;
+			throw new FennoniaException(source, message, null, problems);
+		}
+
+		private static Type SearchType(string fullTypeName, List<TypeSearchProblem> problems)
+		{
 			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 			{
 				Type t = assembly.GetType(fullTypeName, false);
@@ -69,10 +100,13 @@
 			foreach (string path in LibPaths)
 			{
 				if (!Directory.Exists(path))
+				{
+					problems.Add(new TypeSearchProblem(TypeSearchProblemKind.FolderMissing, path, null));
 					continue;
+				}
 				foreach (string file in Directory.GetFiles(path, "*.dll"))
 				{
-					Type t = FindType(file, fullTypeName);
+					Type t = SearchLibrary(file, fullTypeName, problems);
 					if (t != null)
 						return t;
 				}
@@ -83,12 +117,19 @@
 		/// <summary>Finds a type in one library file; null if the file does not hold it.</summary>
 		public static Type FindType(string libraryFile, string fullTypeName)
 		{
+			return SearchLibrary(libraryFile, fullTypeName, new List<TypeSearchProblem>());
+		}
+
+		private static Type SearchLibrary(string libraryFile, string fullTypeName, List<TypeSearchProblem> problems)
+		{
 			try
 			{
 				return Assembly.LoadFrom(libraryFile).GetType(fullTypeName, false);
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				TypeSearchProblemKind kind = e is BadImageFormatException ? TypeSearchProblemKind.WrongFormat : TypeSearchProblemKind.LoadFailed;
+				problems.Add(new TypeSearchProblem(kind, libraryFile, e));
 				return null;
 			}
 		}
@@ -106,6 +147,7 @@
 	public class FennoniaException : Exception
 	{
 		private object source;
+		private TypeSearchProblem[] searchProblems = new TypeSearchProblem[0];
 
 		public FennoniaException(object source, string message)
 			: this(source, message, null)
@@ -119,6 +161,13 @@
 			System.Diagnostics.Trace.WriteLine("FennoniaException: " + message);
 		}
 
+		/// <summary>An error about a type that was not found, with the problems met in the search.</summary>
+		public FennoniaException(object source, string message, Exception inner, TypeSearchProblem[] searchProblems)
+			: this(source, message, inner)
+		{
+			this.searchProblems = searchProblems;
+		}
+
 		public FennoniaException(Type source, string message)
 			: this(source, message, null)
 		{
@@ -136,6 +185,12 @@
 			get { return source is Module ? ((Module)source).Name : null; }
 		}
 
+		/// <summary>The folders and libraries that a failed type search had to leave out; empty for other errors.</summary>
+		public TypeSearchProblem[] SearchProblems
+		{
+			get { return searchProblems; }
+		}
+
 		/// <summary>Type of the source of the error.</summary>
 		public Type SourceType
 		{
@@ -159,6 +214,55 @@
 
 	/// <summary>Reports a fraction of work done, like <see cref="Module"/>.ProgressInfo.</summary>
 	public delegate void ProgressInfoDelegate(double progress);
+
+	/// <summary>Why a folder or library could not be searched for a type.</summary>
+	public enum TypeSearchProblemKind
+	{
+		/// <summary>The folder does not exist.</summary>
+		FolderMissing,
+		/// <summary>The file is no .NET library, or one built for another platform.</summary>
+		WrongFormat,
+		/// <summary>The library, or another one that it needs, could not be loaded.</summary>
+		LoadFailed
+	}
+
+	/// <summary>
+	/// A folder or library that a type search had to leave out.
+	/// </summary>
+	public class TypeSearchProblem
+	{
+		public readonly TypeSearchProblemKind Kind;
+
+		/// <summary>Path of the folder or library file.</summary>
+		public readonly string Path;
+
+		/// <summary>The error met when loading the library; null for a missing folder.</summary>
+		public readonly Exception Cause;
+
+		internal TypeSearchProblem(TypeSearchProblemKind kind, string path, Exception cause)
+		{
+			Kind = kind;
+			Path = path;
+			Cause = cause;
+		}
+
+		/// <summary>The problem in one line for the user.</summary>
+		public string Description
+		{
+			get
+			{
+				switch (Kind)
+				{
+					case TypeSearchProblemKind.FolderMissing:
+						return "Folder does not exist: " + Path;
+					case TypeSearchProblemKind.WrongFormat:
+						return "Not a usable .NET library: " + Path;
+					default:
+						return "Library could not be loaded: " + Path + " (" + Cause.Message + ")";
+				}
+			}
+		}
+	}
 
 	/// <summary>What the ModuleNotFound dialog decided about a module type that no library holds.</summary>
 	public enum ModuleNotFoundResult
